The port analyzer only reports IPv4 endpoints. A service that listens only on IPv6, or a connection made over IPv6, never appears in the results, so looking up its port says nothing is there and the listening and suspicious views are incomplete. Please include IPv6 TCP and UDP endpoints in every query, labelled and flagged by the same rules as IPv4 ones. The protocol text should stay "TCP" or "UDP", with IPv4 entries ahead of IPv6 ones within each protocol. If one table cannot be read, only that table's entries should be missing.

Both enumerations pass AF_INET on the sizing call and again on the filling call, so the IP helper only ever hands back IPv4 tables. AF_INET6 is declared right beside it but plays no part in either pass. The comment above AF_INET says as much: only IPv4 endpoints are returned. That is the whole cause of the gap. Nothing filters IPv6 rows out later; they are simply never requested.

The consequence is worse than a shorter list, because the queries are answered as if the list were complete. FindPort is documented to return null when nothing matches, and a caller will naturally read null as "this port is not in use". For a program bound only to the IPv6 loopback address, that answer is wrong.

Passing the other family constant is not enough on its own, because the row layouts differ. The IPv4 TCP row is six 32-bit fields, 24 bytes, with the state first. The IPv6 TCP row holds two 16-byte addresses plus six 32-bit fields, 56 bytes, with the state near the end. Reading an IPv6 table through the IPv4 struct would take address bytes as the state and port, and the 24-byte step would land in the middle of a row. So the family has to decide both the struct that is read and the distance to the next row.

For TCP, the IPv6 row struct is already declared in the file with its address arrays marshalled inline, so I can use it as it stands. For UDP there is only the IPv4 row, which means I need an IPv6 counterpart: a 16-byte local address, a scope id, the local port and the owning pid, 28 bytes against the 12 of the IPv4 row. The field order matters here as much as it does for TCP, since the marshaller copies by position.

The obvious alternative is to write two more enumeration methods next to the existing ones. I decide against it. Each would repeat the size query, the allocation, the finally block and all the labelling, and the flagging rules would then live in four loops. A later adjustment to the suspicion heuristic could easily reach one TCP loop and miss the other, and IPv4 and IPv6 connections would quietly be judged differently.

Instead, each existing method takes the address family as a parameter and GetOpenPorts calls it once per family. The only family-specific work inside the loop is pulling three values out of a TCP row, or two out of a UDP row, so I put that in a small reader for each protocol. Everything after the reader works on plain values: the byte swap, the process lookup, the service name and the flags do not need to know which table a row came from.

The header structs need no family switch. In the IPv6 tables, as in the IPv4 ones, a single 32-bit entry count precedes the rows, and those rows only need four-byte alignment, so the first row sits at the same offset in both. I say this in the comments, because using an IPv4-named header for an IPv6 table otherwise looks like an oversight.

Take a TCP listener on port 8080 bound only to an IPv6 address. Today neither call asks for the table that contains it, so no entry is produced and FindPort(8080, "TCP") gives null unless some IPv4 row happens to use the same port. With the IPv6 pass, the reader returns the stored port field 0x901F. The swap takes 0x90 from the shift and 0x1F00 from the low byte, which makes 0x1F90, or 8080. The native state is 2, the entry reads LISTENING, and FindPort returns it.

The second case is an established IPv6 connection from an ordinary application on local port 50321. At present it never reaches the heuristic that flags established TCP connections above 49152. Once the state comes through the reader as 5, it becomes "ESTABLISHED" just as it does for IPv4, and the connection is flagged under the same rule. So the suspicious view can grow on a machine with a lot of IPv6 traffic. That is the intended result, not a side effect to suppress.

Order deserves care, since FindPort takes the first match. I run TCP over IPv4, TCP over IPv6, UDP over IPv4 and then UDP over IPv6. TCP still comes entirely before UDP, and within a protocol the IPv4 rows stay in front. Wherever a lookup finds an IPv4 row today, that row still wins from the same snapshot, and an IPv6 row only fills in when there is no IPv4 match. The FindPort comment has to state this extra rule.

I keep the protocol text as "TCP" and "UDP" rather than inventing names for the IPv6 variants. FindPort compares that text with what the caller asks for, so a separate name would leave IPv6 listeners missing from the very lookups this is meant to repair. The cost is that a service listening on both families can give two entries with the same port, protocol and process. Several rows can already share a port, as the FindPort comment notes, but any screen that counts entries will probably show higher numbers, and that should be checked.

Failures stay quiet, with the same checks in place: a sizing result other than 0 or 122, or a filling call that does not return 0, ends that pass. Because each family is its own pass, a system where the IPv6 table cannot be read still reports all its IPv4 entries, and the reverse holds too. The GetOpenPorts comment currently says the whole protocol is left out on failure, which stops being true, so I reword it to speak of one protocol and address family.

The process-name cache is created once in GetOpenPorts and handed to every pass, so it now serves four passes instead of two. A pid met in the first pass is not looked up again, which matters a little more now because a service bound on both families tends to show the same pid several times. The file header and the AF_INET comment also describe an IPv4-only reader, so they need to change along with the behaviour.

A useful test opens a TcpListener on IPAddress.IPv6Loopback with port 0, reads the assigned port, and checks that FindPort finds it as "TCP" with state LISTENING and the current process id. Doing the same with an IPv6 UdpClient pins the new UDP layout, where a misplaced field would show up as a wrong port or pid. Opening two or more such listeners at once is worthwhile, because a wrong row size can still read the first row correctly and only goes astray on the next. An IPv4 listener checked the same way guards the path that already works.

@@ -1,10 +1,11 @@
 /*
- * Lists the machine's local IPv4 TCP and UDP endpoints from the Windows IP helper tables and
- * labels each one with its owning process name, a service name from a fixed port table and a
+ * Lists the machine's local IPv4 and IPv6 TCP and UDP endpoints from the Windows IP helper tables
+ * and labels each one with its owning process name, a service name from a fixed port table and a
  * suspicion flag. The constructor fills the lookup tables once, and they are only read after that.
- * GetOpenPorts builds a new list on each call by reading TCP rows and then UDP rows. A
- * process-name cache is shared by both reads and lasts only for that call. Every filter and lookup
- * method calls GetOpenPorts again, so each query reads a fresh snapshot of the OS tables.
+ * GetOpenPorts builds a new list on each call by reading TCP rows and then UDP rows, IPv4 before
+ * IPv6 for each protocol. A process-name cache is shared by all four reads and lasts only for that
+ * call. Every filter and lookup method calls GetOpenPorts again, so each query reads a fresh
+ * snapshot of the OS tables.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,14 @@
             int reserved);
 
         /// <summary>
-        /// Address family that picks the IPv4 tables. Both enumerations pass it, so only IPv4
-        /// endpoints are returned.
+        /// Address family that picks the IPv4 tables. Each enumeration runs once with this value
+        /// and once with AF_INET6.
         /// </summary>
         private const int AF_INET = 2;
+        /// <summary>
+        /// Address family that picks the IPv6 tables. Their rows are larger than the IPv4 rows and
+        /// have their own structs.
+        /// </summary>
         private const int AF_INET6 = 23;
         /// <summary>
         /// Table class that returns TCP rows in every state, each with the owning process id.
@@ -120,7 +125,21 @@
         }
 
         /// <summary>
-        /// UDP table header. As with TCP, its size gives the offset to the first UDP row.
+        /// IPv6 UDP row layout. As with the other rows, field order and types must match the
+        /// native row. The 16-byte address is marshalled inline.
+        /// </summary>
+        private struct MIB_UDP6ROW_OWNER_PID
+        {
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            public byte[] localAddr;
+            public uint dwLocalScopeId;
+            public uint dwLocalPort;
+            public uint dwOwningPid;
+        }
+
+        /// <summary>
+        /// UDP table header. As with TCP, its size gives the offset to the first UDP row. The IPv6
+        /// table starts with the same entry count, so this header serves both address families.
         /// </summary>
         private struct MIB_UDPTABLE_OWNER_PID
         {
@@ -405,29 +424,38 @@
         }
 
         /// <summary>
-        /// TCP rows come first, then UDP rows, in the table order the API returns. If an API call
-        /// fails, that protocol is left out without any error, so the result can be partial or
-        /// empty. Sharing processNames means a pid resolved during the TCP pass is not looked up
-        /// again for UDP.
+        /// TCP rows come first, then UDP rows. Within each protocol the IPv4 rows come before the
+        /// IPv6 rows, in the table order the API returns. Protocol is "TCP" or "UDP" for both
+        /// address families, so a service bound on both can give two similar entries. If an API
+        /// call fails, that protocol and address family is left out without any error, so the
+        /// result can be partial or empty. Sharing processNames means a pid resolved during one
+        /// pass is not looked up again in a later one.
         /// </summary>
         public List<PortInfo> GetOpenPorts()
         {
             var ports = new List<PortInfo>();
             var processNames = new Dictionary<int, string>();
 
-            EnumerateTcpPorts(ports, processNames);
-            EnumerateUdpPorts(ports, processNames);
+            EnumerateTcpPorts(ports, processNames, AF_INET);
+            EnumerateTcpPorts(ports, processNames, AF_INET6);
+            EnumerateUdpPorts(ports, processNames, AF_INET);
+            EnumerateUdpPorts(ports, processNames, AF_INET6);
 
             return ports;
         }
 
-        private void EnumerateTcpPorts(List<PortInfo> ports, Dictionary<int, string> processNames)
+        /// <summary>
+        /// Adds the TCP rows of one address family, AF_INET or AF_INET6. Both tables start with the
+        /// same entry count, so one header struct serves both. Only the row layout and row size
+        /// depend on ipVersion.
+        /// </summary>
+        private void EnumerateTcpPorts(List<PortInfo> ports, Dictionary<int, string> processNames, int ipVersion)
         {
             // Size query. Passing a zero length is expected to fail with 122
             // (ERROR_INSUFFICIENT_BUFFER) and write the required size into bufferSize. Any other
-            // non-zero code ends the TCP pass.
+            // non-zero code ends the TCP pass for this address family.
             int bufferSize = 0;
-            uint result = GetExtendedTcpTable(IntPtr.Zero, ref bufferSize, true, AF_INET, TCP_TABLE_OWNER_PID_ALL, 0);
+            uint result = GetExtendedTcpTable(IntPtr.Zero, ref bufferSize, true, ipVersion, TCP_TABLE_OWNER_PID_ALL, 0);
 
             if (result != 0 && result != 122)
                 return;
@@ -440,7 +468,7 @@
             {
                 // The table can grow between the two calls, so this call can still fail. The TCP
                 // pass then adds nothing.
-                result = GetExtendedTcpTable(tcpTable, ref bufferSize, true, AF_INET, TCP_TABLE_OWNER_PID_ALL, 0);
+                result = GetExtendedTcpTable(tcpTable, ref bufferSize, true, ipVersion, TCP_TABLE_OWNER_PID_ALL, 0);
 
                 if (result != 0)
                     return;
@@ -449,24 +477,29 @@
                 // The first row starts right after the header's entry count.
                 IntPtr rowPtr = (IntPtr)((long)tcpTable + Marshal.SizeOf(typeof(MIB_TCPTABLE_OWNER_PID)));
 
-                int rowSize = Marshal.SizeOf(typeof(MIB_TCPROW_OWNER_PID));
+                int rowSize = Marshal.SizeOf(ipVersion == AF_INET6
+                    ? typeof(MIB_TCP6ROW_OWNER_PID)
+                    : typeof(MIB_TCPROW_OWNER_PID));
 
                 for (int i = 0; i < tcpTableStruct.dwNumEntries; i++)
                 {
-                    MIB_TCPROW_OWNER_PID row = (MIB_TCPROW_OWNER_PID)Marshal.PtrToStructure(rowPtr, typeof(MIB_TCPROW_OWNER_PID));
+                    uint localPort;
+                    uint rowState;
+                    uint owningPid;
+                    ReadTcpRow(rowPtr, ipVersion, out localPort, out rowState, out owningPid);
 
                     // Swaps the two low bytes to turn network order into host order. For port 443
                     // (0x01BB) the stored value is 0xBB01: 0xBB01 >> 8 = 0xBB, and (0x01) << 8 =
                     // 0x100, so the OR gives 0x1BB = 443.
-                    int port = (int)((row.dwLocalPort >> 8) | ((row.dwLocalPort & 0xFF) << 8));
-                    int processId = (int)row.dwOwningPid;
+                    int port = (int)((localPort >> 8) | ((localPort & 0xFF) << 8));
+                    int processId = (int)owningPid;
                     string processName = GetProcessName(processId, processNames);
                     string serviceName = GetServiceName(port);
                     bool isKnownService = _serviceMap.ContainsKey(port);
                     bool isSuspicious = _backdoorPorts.Contains(port);
                     // The "ESTABLISHED" text is compared below, so changing TcpStateToString's
                     // strings changes this check.
-                    string state = TcpStateToString(row.dwState);
+                    string state = TcpStateToString(rowState);
 
                     // Extra heuristic that applies to TCP only. An established connection on a
                     // local port above 49152 (49152 itself does not count) is flagged unless its
@@ -507,13 +540,37 @@
         }
 
         /// <summary>
-        /// Uses the same two-call size-then-fill pattern as the TCP pass. UDP rows carry no state,
-        /// and the ephemeral-port heuristic is not applied here.
-        /// </summary>
-        private void EnumerateUdpPorts(List<PortInfo> ports, Dictionary<int, string> processNames)
+        /// Reads the fields the TCP pass needs from one row of the given address family. The IPv4
+        /// row starts with the state, while the IPv6 row holds it after the addresses and ports, so
+        /// the struct must match the table. localPort is returned as stored, in network byte order.
+        /// </summary>
+        private static void ReadTcpRow(IntPtr rowPtr, int ipVersion, out uint localPort, out uint state, out uint owningPid)
+        {
+            if (ipVersion == AF_INET6)
+            {
+                MIB_TCP6ROW_OWNER_PID row6 = (MIB_TCP6ROW_OWNER_PID)Marshal.PtrToStructure(rowPtr, typeof(MIB_TCP6ROW_OWNER_PID));
+                localPort = row6.dwLocalPort;
+                state = row6.dwState;
+                owningPid = row6.dwOwningPid;
+            }
+            else
+            {
+                MIB_TCPROW_OWNER_PID row = (MIB_TCPROW_OWNER_PID)Marshal.PtrToStructure(rowPtr, typeof(MIB_TCPROW_OWNER_PID));
+                localPort = row.dwLocalPort;
+                state = row.dwState;
+                owningPid = row.dwOwningPid;
+            }
+        }
+
+        /// <summary>
+        /// Adds the UDP rows of one address family, with the same two-call size-then-fill pattern
+        /// as the TCP pass. UDP rows carry no state, and the ephemeral-port heuristic is not
+        /// applied here.
+        /// </summary>
+        private void EnumerateUdpPorts(List<PortInfo> ports, Dictionary<int, string> processNames, int ipVersion)
         {
             int bufferSize = 0;
-            uint result = GetExtendedUdpTable(IntPtr.Zero, ref bufferSize, true, AF_INET, UDP_TABLE_OWNER_PID, 0);
+            uint result = GetExtendedUdpTable(IntPtr.Zero, ref bufferSize, true, ipVersion, UDP_TABLE_OWNER_PID, 0);
 
             if (result != 0 && result != 122)
                 return;
@@ -522,7 +579,7 @@
 
             try
             {
-                result = GetExtendedUdpTable(udpTable, ref bufferSize, true, AF_INET, UDP_TABLE_OWNER_PID, 0);
+                result = GetExtendedUdpTable(udpTable, ref bufferSize, true, ipVersion, UDP_TABLE_OWNER_PID, 0);
 
                 if (result != 0)
                     return;
@@ -530,15 +587,19 @@
                 MIB_UDPTABLE_OWNER_PID udpTableStruct = (MIB_UDPTABLE_OWNER_PID)Marshal.PtrToStructure(udpTable, typeof(MIB_UDPTABLE_OWNER_PID));
                 IntPtr rowPtr = (IntPtr)((long)udpTable + Marshal.SizeOf(typeof(MIB_UDPTABLE_OWNER_PID)));
 
-                int rowSize = Marshal.SizeOf(typeof(MIB_UDPROW_OWNER_PID));
+                int rowSize = Marshal.SizeOf(ipVersion == AF_INET6
+                    ? typeof(MIB_UDP6ROW_OWNER_PID)
+                    : typeof(MIB_UDPROW_OWNER_PID));
 
                 for (int i = 0; i < udpTableStruct.dwNumEntries; i++)
                 {
-                    MIB_UDPROW_OWNER_PID row = (MIB_UDPROW_OWNER_PID)Marshal.PtrToStructure(rowPtr, typeof(MIB_UDPROW_OWNER_PID));
+                    uint localPort;
+                    uint owningPid;
+                    ReadUdpRow(rowPtr, ipVersion, out localPort, out owningPid);
 
                     // Same byte swap as for TCP. Stored 0x3500 gives 0x35 | 0x0000 = 53.
-                    int port = (int)((row.dwLocalPort >> 8) | ((row.dwLocalPort & 0xFF) << 8));
-                    int processId = (int)row.dwOwningPid;
+                    int port = (int)((localPort >> 8) | ((localPort & 0xFF) << 8));
+                    int processId = (int)owningPid;
                     string processName = GetProcessName(processId, processNames);
                     string serviceName = GetServiceName(port);
                     bool isKnownService = _serviceMap.ContainsKey(port);
@@ -564,6 +625,26 @@
             finally
             {
                 Marshal.FreeHGlobal(udpTable);
+            }
+        }
+
+        /// <summary>
+        /// UDP counterpart of ReadTcpRow. There is no state to read, and localPort is again
+        /// returned in network byte order.
+        /// </summary>
+        private static void ReadUdpRow(IntPtr rowPtr, int ipVersion, out uint localPort, out uint owningPid)
+        {
+            if (ipVersion == AF_INET6)
+            {
+                MIB_UDP6ROW_OWNER_PID row6 = (MIB_UDP6ROW_OWNER_PID)Marshal.PtrToStructure(rowPtr, typeof(MIB_UDP6ROW_OWNER_PID));
+                localPort = row6.dwLocalPort;
+                owningPid = row6.dwOwningPid;
+            }
+            else
+            {
+                MIB_UDPROW_OWNER_PID row = (MIB_UDPROW_OWNER_PID)Marshal.PtrToStructure(rowPtr, typeof(MIB_UDPROW_OWNER_PID));
+                localPort = row.dwLocalPort;
+                owningPid = row.dwOwningPid;
             }
         }
 
@@ -679,8 +760,9 @@
 
         /// <summary>
         /// Several rows can share a port (a listener plus its connections, for example). The first
-        /// match in TCP-then-UDP table order wins. The protocol is compared case-insensitively, and
-        /// null is returned when nothing matches.
+        /// match in TCP-then-UDP table order wins, and an IPv4 row is preferred to an IPv6 row of
+        /// the same protocol. The protocol is compared case-insensitively, and null is returned
+        /// when nothing matches in either address family.
         /// </summary>
         public PortInfo FindPort(int port, string protocol)
         {
